The score card throws as soon as it has more slots than there are recorded spin results, for example in the first rounds of a session. The first missing key raises a KeyNotFoundException, which leaves the later slots unrefreshed. Slots without a result should show empty, with no bonus badge or firework. Reset should also stop leaving an old bonus badge over an emptied slot.

ShowSpinHistory walks every slot in gamehistoryObjs and reads spinHistoryDict[i] directly. The header comment states the assumption: the dictionary must hold every key from 0 up to one less than the slot count. Nothing enforces it. A session only builds up that many results after enough spins, so early on the dictionary is probably shorter than the card. The indexer then throws KeyNotFoundException, and the exception goes up into GameSC. Every slot from that index on keeps whatever it showed before.

Reset has a related gap. It nulls the value and suit sprites (children 0 and 1) but never touches child 2, the bonus badge. A slot that last showed a bonus spin keeps its badge active over an empty card after a reset. The two cases need the same result: a slot with no result looks blank. So I am pulling the clearing into one private ClearSlot(Transform) helper. It nulls children 0 and 1 and deactivates child 2. Reset calls it for each slot. In ShowSpinHistory, a ContainsKey(i) check before any lookup calls it for slots without an entry, hides the firework child 3 the same way filled slots do, and continues with the next slot.

I considered switching the loop to TryGetValue and reusing the fetched value. That would mean rewriting every spinHistoryDict[i] access in the bonus branch as well. A single ContainsKey guard leaves the existing parsing and badge logic exactly as it is, with no other lines involved. I also considered bounding the loop by the dictionary's Count. That assumes the keys are contiguous from 0 and still leaves the trailing slots showing stale results, so it is worse than clearing them explicitly.

Take a card with 6 slots and a dictionary holding keys 0 to 3. Today slots 0 to 3 get filled, slot 4 throws KeyNotFoundException, and slot 5 is never visited. With the guard, slots 0 to 3 are filled as before, and slots 4 and 5 get null value and suit sprites and hidden badge and firework objects, with no exception. Now a slot that last showed bonusSpin 3, with the badge active and bonusImages[2] assigned, gets Reset. Today the badge stays visible. Afterwards it is inactive. For a full dictionary, ShowSpinHistory behaves exactly as before, since the guard never triggers.

Firework handling in Reset stays as it is, because its lifetime is probably driven from GameSC and ShowSpinHistory already hides it. The header comment has to change, since the dictionary no longer needs every key. A test should cover a dictionary shorter than the slot array, one with a gap in its keys, and a Reset after a bonus result, checking the badge is inactive.

@@ -1,8 +1,9 @@
 /*
  * Fills the score card slots with recent spin results. Reset clears the value and suit images
- * (children 0 and 1) of every slot. ShowSpinHistory sets those images from each result's luckyNo,
- * hides the firework child 3, and shows or hides the bonus badge in child 2. Slot i reads
- * spinHistoryDict[i], so the dictionary needs every key from 0 up to one less than the slot count.
+ * (children 0 and 1) of every slot and hides the bonus badge in child 2. ShowSpinHistory sets those
+ * images from each result's luckyNo, hides the firework child 3, and shows or hides the bonus badge.
+ * Slot i reads spinHistoryDict[i]; a slot with no entry (fewer results than slots, or a missing key)
+ * is shown empty, as after Reset.
  */
 using SC1;
 using System.Collections.Generic;
@@ -25,15 +26,29 @@
             foreach (Transform child in gamehistoryObjs)
             {
                  
-                child.GetChild(0).GetComponent<Image>().sprite = null;  //luckyNum
-                child.GetChild(1).GetComponent<Image>().sprite = null;  //suite
+                ClearSlot(child);
             }
+        }
+
+        void ClearSlot(Transform slot)
+        {
+            slot.GetChild(0).GetComponent<Image>().sprite = null;  //luckyNum
+            slot.GetChild(1).GetComponent<Image>().sprite = null;  //suite
+            slot.GetChild(2).gameObject.SetActive(false);  //bonus badge
         }
 
         internal void ShowSpinHistory(Dictionary<int, GameUtil.SpinHistory> spinHistoryDict)
         {
             for (int i = 0; i < gamehistoryObjs.Length; i++)
             {
+                // No result for this slot yet: show it empty instead of failing on the lookup.
+                if (!spinHistoryDict.ContainsKey(i))
+                {
+                    ClearSlot(gamehistoryObjs[i]);
+                    gamehistoryObjs[i].GetChild(3).gameObject.SetActive(false);  //firework obj
+                    continue;
+                }
+
                 // The first character selects the value sprite and the second the suit: luckyNo 72
                 // uses cardValueI[7] and cardSuiteI[2].
                 string value = spinHistoryDict[i].luckyNo.Substring(0, 1);
